Switching ignoreTimeScale on a running animation breaks it. The start time is read from one clock, game time or real time, but progress is then measured on whichever clock the flag names at the moment. Game time and real time are usually far apart, so flipping the flag mid-run either snaps the animation to its end at once or freezes it at its current value for a long time. The flag is a public, inspector-editable field, so this can happen. Changing it while playing should keep the progress made so far, including any delay still left, and carry on along the newly chosen clock.

Play stores one number, startTime, as Clock() + delay. Advance later computes elapsed as Clock() - startTime. Clock() is read fresh each time and picks Time.realtimeSinceStartup or Time.time depending on ignoreTimeScale as it stands at that call. Nothing records which clock startTime came from. The absolute-clock design is deliberate, because it is what lets an animation with stopOnDisable off catch up after the animator was switched off. But it quietly assumes ignoreTimeScale never changes between Play and the end.

That assumption does not hold for a public serialized field. Code can set it whenever it likes, and so can the inspector during play. The two clocks rarely agree. Real time includes loading, any stretch with Time.timeScale below 1, and time spent at a timeScale of 0. So subtracting a game-time start from a real-time reading, or the other way round, gives a number with no meaning.

Take a concrete case. Time.timeScale is 0.5, duration is 2 and ignoreTimeScale is false. Play runs when Time.time is 10 and realtimeSinceStartup is 50, so startTime is 10. One game second later Time.time is 11 and real time is 52. If ignoreTimeScale is set to true then, the next Advance computes 52 - 10 = 42, clamps t to 1, sets currentValue to the eased end value and stops playing. The animation skips its second half. The opposite case is worse. Play with ignoreTimeScale true at real time 50 gives startTime 50. Switching to game time at Time.time 11 gives elapsed 11 - 50 = -39, so Advance returns false as if still in the delay. currentValue then sits wherever it was for about 39 game seconds, and longer if timeScale is low.

The fix is to remember which clock startTime belongs to, in a private bool I will call realtimeClock. Play sets it from ignoreTimeScale and reads the start from that clock. At the top of Advance, before measuring anything, I compare realtimeClock with ignoreTimeScale. If they differ, I measure elapsed on the old clock, switch realtimeClock over, and set startTime to the new clock's reading minus that elapsed value. From then on the animation is a plain single-clock animation again. Both Time.time and Time.realtimeSinceStartup can be read at any moment, so the old clock's elapsed value is always available; nothing has to be captured at the instant of the switch.

With this fix the first example works out as follows. At the Advance after the switch, elapsed on game time is 11 - 10 = 1. startTime becomes 52 - 1 = 51 on the real-time clock, t is 0.5, and the animation finishes at real time 53. In the reversed example, elapsed on real time is whatever has passed since 50. startTime moves to Time.time minus that, and the run continues smoothly on game time.

A delay that has not yet run out needs no special case. Elapsed is then negative, and startTime = newClock - elapsed puts the start exactly that much ahead on the new clock. The remaining delay is kept as it was, instead of being wiped out or multiplied. Also, the time between the flag changing and the next Advance is still counted on the old clock. That is normally a single frame, and since the animator only calls Advance while playing, it is the earliest point at which anyone looks at currentValue anyway.

I considered two other approaches. One is to turn ignoreTimeScale into a property with a setter that rebases. That would mean renaming or hiding the serialized field, which risks losing the value already stored in scenes and prefabs, and it changes how the inspector treats the member. Lines such as `animator.AnimationControl.ignoreTimeScale = true;` would still compile, but the serialization risk is not worth taking. The other is to give up absolute clocks and add up per-frame deltas. That would break the documented catch-up behaviour when stopOnDisable is false, because no deltas arrive while the animator is off. Detecting the change lazily inside Advance keeps the field as it is, keeps the catch-up behaviour, and keeps the whole fix inside this class.

Clock() becomes Clock(bool realtime), so that both Play and Advance read the recorded clock rather than the live flag. Play keeps resetting currentValue and setting playing. Stop and IsPlaying are untouched. The comments on ignoreTimeScale and startTime, and the summary of Advance, are updated so they no longer suggest there is only one clock. When the flag is never changed, the outcome is identical to today: realtimeClock always equals ignoreTimeScale, the rebase branch never runs, and every reading is the same value Clock() returns now.

A test should start a two-second animation on game time with timeScale at 0.5, flip ignoreTimeScale at the halfway point, and check that currentValue carries on from the halfway eased value rather than jumping to the end. A second test should switch from real time to game time during a delay and check that Advance returns false only for the remaining part of that delay. A third should confirm that an animation whose flag never changes gives the same currentValue sequence as before.

No caller needs changing. Code that sets ignoreTimeScale before Play, as the animator's setup paths do, behaves as it always has. Code or inspector changes made while an animation runs now continue the animation smoothly instead of breaking it.

@@ -21,7 +21,9 @@
 	public Prop_EasingEquations.EaseType EaseType;
 
 	/// <summary>
-	/// Runs on real time rather than game time.
+	/// Runs on real time rather than game time. It may be changed while the animation plays:
+	/// the animation keeps the progress it has made (or the delay it has left) and goes on
+	/// along the newly chosen clock.
 	/// </summary>
 	public bool ignoreTimeScale;
 
@@ -42,9 +44,15 @@
 	internal float delay;
 
 	/// <summary>
-	/// The clock reading (game or real time) at which the animation starts.
+	/// The reading of the clock named by realtimeClock at which the animation starts.
 	/// </summary>
 	float startTime;
+
+	/// <summary>
+	/// Which clock startTime was read from: real time when true, game time otherwise. It follows
+	/// ignoreTimeScale, but only once Advance has carried startTime over to the other clock.
+	/// </summary>
+	bool realtimeClock;
 	bool playing;
 	#endregion
 
@@ -54,7 +62,8 @@
 	/// </summary>
 	public void Play()
 	{
-		startTime = Clock() + delay;
+		realtimeClock = ignoreTimeScale;
+		startTime = Clock(realtimeClock) + delay;
 		currentValue = 0f;
 		playing = true;
 	}
@@ -73,12 +82,14 @@
 	}
 
 	/// <summary>
-	/// Moves currentValue on to the clock's present reading. False while the delay still runs.
+	/// Moves currentValue on to the present reading of its clock, first moving over to the other
+	/// clock if ignoreTimeScale has changed. False while the delay still runs.
 	/// Once the end is reached the animation is no longer playing.
 	/// </summary>
 	internal bool Advance()
 	{
-		float elapsed = Clock() - startTime;
+		SwitchClockIfChanged();
+		float elapsed = Clock(realtimeClock) - startTime;
 		if (elapsed < 0f)
 			return false;
 		float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
@@ -88,9 +99,22 @@
 		return true;
 	}
 
-	float Clock()
+	/// <summary>
+	/// If ignoreTimeScale has been changed since startTime was read, moves startTime over to the
+	/// newly chosen clock so that the time already run (or the delay still left) stays the same.
+	/// </summary>
+	void SwitchClockIfChanged()
 	{
-		return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+		if (realtimeClock == ignoreTimeScale)
+			return;
+		float elapsed = Clock(realtimeClock) - startTime;
+		realtimeClock = ignoreTimeScale;
+		startTime = Clock(realtimeClock) - elapsed;
+	}
+
+	float Clock(bool realtime)
+	{
+		return realtime ? Time.realtimeSinceStartup : Time.time;
 	}
 	#endregion
 }
